Emptying the trash and purging expired notes each spell out the same sequence: fetch trashed notes, stop if there are none, delete them for good, notify listeners. The two copies can drift apart, which is risky for an operation that cannot be undone. The sequence should exist once, with both operations keeping their current results, return values and change notifications.

The two bulk trash operations differ mainly in which notes they ask for. One calls GetTrashedAsync with null to get every trashed note, while PurgeTrashAsync passes a cutoff computed from the clock. After that the lines match: if the list is empty, return; otherwise await HardDeleteAsync, call Raise() without arguments and finish. The only other differences are that the purge returns the count and stops early with 0 when the retention is zero or fewer days. Since the deletion is permanent, a later adjustment to one copy, such as the order of deleting and notifying, could easily miss the other.

I want one private method, RemoveTrashedAsync, that takes a nullable cutoff, performs the whole sequence and returns how many notes went. The emptying operation passes null and ignores the number; the purge passes its cutoff and returns the number. The nullable parameter is not a new idea, because the repository query already takes null in one place and a DateTimeOffset in the other, so the helper just forwards that meaning. I considered having the emptying operation call PurgeTrashAsync with some special retention value, but that would mix a days setting with "everything" and make the public method harder to read. Moving the empty check and Raise() into HardDeleteAsync is also tempting, but deleting a list of notes and announcing a bulk change are separate concerns, and other users of that method may probably need a different notification.

Take a trash holding three notes. Today, emptying fetches the three, hard-deletes them and raises once; with the helper the same calls happen in the same order, and the returned 3 is discarded. For a purge with a retention of 30 and a clock at 31 March 12:00 UTC, the cutoff is 1 March 12:00 UTC. If the query yields two notes, both forms delete them, raise once and return 2. If it yields none, both return 0 and raise nothing.

The edge cases sit around failure and cancellation. An exception from the query or from HardDeleteAsync still leaves the method before Raise() is reached, and the token still goes to both calls. I keep the two public methods async and awaiting with ConfigureAwait(false), so an exception thrown while computing the cutoff still surfaces through the returned task rather than directly at the call. Signatures stay as they are, so the singleton registration behind INoteService and the test store that builds the service with its own clock need no attention. The existing comment about the null cutoff remains true and stays beside the call that passes it.

A test should pin both entry points rather than the helper. With a fixed clock, one note trashed well before the cutoff and one trashed just now, the purge should return 1 and leave the recent note; emptying should then remove that one too. Each should raise Changed exactly once, and repeating either against an empty trash should raise nothing.

@@ -274,13 +274,7 @@
     {
         // A null cutoff asks for every trashed note, as opposed to PurgeTrashAsync's
         // cutoff-limited query.
-        IReadOnlyList<Note> trashed = await _repository.GetTrashedAsync(null, ct).ConfigureAwait(false);
-        if (trashed.Count == 0)
-        {
-            return;
-        }
-        await HardDeleteAsync(trashed, ct).ConfigureAwait(false);
-        Raise();
+        await RemoveTrashedAsync(null, ct).ConfigureAwait(false);
     }
 
     public async Task<int> PurgeTrashAsync(int retentionDays, CancellationToken ct = default)
@@ -294,14 +288,24 @@
         // With a retention of 30, the cutoff is now minus 30 days. Which trashed notes fall before
         // it is decided by the repository query.
         DateTimeOffset cutoff = _clock.GetUtcNow().AddDays(-retentionDays);
-        IReadOnlyList<Note> expired = await _repository.GetTrashedAsync(cutoff, ct).ConfigureAwait(false);
-        if (expired.Count == 0)
+        return await RemoveTrashedAsync(cutoff, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Permanently removes the trashed notes selected by the cutoff, or all of them when it is
+    /// null, and returns how many were removed. Changed is raised once, and only if there was
+    /// something to remove.
+    /// </summary>
+    private async Task<int> RemoveTrashedAsync(DateTimeOffset? cutoff, CancellationToken ct)
+    {
+        IReadOnlyList<Note> trashed = await _repository.GetTrashedAsync(cutoff, ct).ConfigureAwait(false);
+        if (trashed.Count == 0)
         {
             return 0;
         }
-        await HardDeleteAsync(expired, ct).ConfigureAwait(false);
+        await HardDeleteAsync(trashed, ct).ConfigureAwait(false);
         Raise();
-        return expired.Count;
+        return trashed.Count;
     }
 
     /// <summary>
